The structural forecast only answers how many more pieces could be stacked on top of a piece. Builders planning a roof edge, balcony or bridge need the same estimate for building outwards, where support drops at a different rate and the gap depends on a piece's width instead of its height. Add an optional sideways forecast that the panel code can turn on and off, covering both the on-screen numbers and the selection text, which should then end in "Bauteile seitlich". Switching direction must not leave numbers from the other direction on screen. With the option off, which is the default, every result stays as it is today.

The forecast has one direction built into it. EstimateExtraPieces starts from the source's published support, reduces it once per imagined piece, and stops when the value falls below the minimum for the next piece's material. The distance for each step comes from heights, and the reduction uses only the vertical loss. The horizontal loss comes back from the same TryGetMaterialProperties call, but the present code discards it. Nothing here can therefore say how far a floor or beam could run out from a supported piece.

The gap matters because the two directions can give quite different answers. Take a source with support 100, a next piece with vertical loss 0.1, horizontal loss 0.2 and minimum 50, and sizes of 2 both up and across. The present lines compute a first distance of 2.1, so support goes 100, 79, 62.4, 49.3, and the answer is 2. Someone who reads that 2 as a hint for a balcony is misled. With the horizontal loss, the first step already gives 58 and the second 33.6, so only one piece fits.

I keep a single estimate function and let it pick its inputs by direction. The loop is the same in both cases: half of both sizes for the first gap, the next piece's full size after that, 0.1 on each gap, a cap at the material maximum, and a limit of 99. Only the source size, the next size and the loss differ. A second copy of the loop would have to repeat the rule for unsupported sources and the cap, and the two could drift apart over time.

The direction is a switch and not a second number shown beside the first. The label box is only 46 units wide with bold text, and the present label is a tilde and a count. Two counts in that space would need a legend, and they would change what everyone sees by default. A switch that starts off leaves the current display alone. It also fits the neighbouring options, ShowColors, ShowNumbers and UseBuildPiece, which the panel's buttons already flip by assigning the negated value. A button for the new option can work in exactly the same way, although adding that button is separate work in the panel code.

I make the switch a property, where its neighbours are plain fields, because of the label cache. DrawNumbers rebuilds ForecastLabels only when _nextForecast has passed, and it then waits half a second. With a plain field, an upward count could stay on screen for up to that long after the switch, with nothing to mark it as out of date. The setter therefore empties the labels and zeroes the time, so the next draw that reaches the rebuild counts afresh. Assigning the value it already holds does nothing, so code that sets it repeatedly does not force a rebuild every frame.

The sideways count needs a width for each piece. GetPieceHeight already walks the colliders and the snap points, so I have that one function deliver both sizes and rename it MeasurePiece, since its old name would be too narrow. It is private, and its three uses are publishing, the selection text and the label rebuild. A separate width function would repeat both walks for every published piece, and publishing covers the whole queue each time a calculation settles. The extra work inside the existing snap loop is two dot products per snap point.

Measuring width is less obvious than measuring height, because world up is fixed while a piece can face any way. Taking the x and z extent of the snap points in world space would overstate a piece turned by 45 degrees: a square floor of side 2 would measure about 2.83 across. I therefore project the snap offsets onto two level directions taken from the piece's own orientation. For that same floor the result is 2 at any yaw, so turning a piece does not change its forecast.

Those two directions start from the transform's right axis with its vertical part removed. If a piece is rolled until that axis points almost straight up, nothing useful is left to normalise. In that case the forward axis, which is perpendicular to the right axis, is close to level and takes over. The second direction is the cross product of the first with world up, so both stay horizontal however the piece is tilted. The measured span is thus a horizontal one and not a length along a sloping beam.

Of the two level spans I use the larger. A beam or a wall is long one way and thin the other, and people normally extend it along its length. When a piece is in fact attached by its narrow side, the larger span overestimates the distance and so predicts too few pieces. For a tool that warns about collapse, that is the safer error, and the leading tilde already marks the number as an approximation.

The fallback follows the rule that height uses now. A snap span counts only when it is above 0.05; otherwise the collider bounds decide, with a floor of 0.1, and without solid colliders the size is 1. This matters for an upright pole, whose snap points probably lie one above the other: its height comes from the snaps while its width comes from the colliders. The bounds are aligned to the world axes, so a turned piece without usable snaps can measure somewhat wide, which again lowers the count. A build prefab without a usable snap span depends on what its collider bounds report, just as its height does today.

The height result itself must not move. Today the function returns early with the snap span when there is one and otherwise falls through to the bounds. The new version sets the fallback first and replaces it under the same 0.05 comparison. When no snap points exist, the smallest and largest markers never change, their difference is hugely negative, and the fallback stands, for height and width alike. The label centre is still taken from the bounds before any of this.

At publishing, each entry stores its width next to its height, whichever direction is active. That way the switch takes effect at once and does not wait for another calculation. In RemainingLabel and DrawNumbers the piece to be added is measured both ways when it is a build prefab, and otherwise the entry supplies both of its own sizes. The selection text ends in "Bauteile seitlich" when the direction is sideways and keeps "Bauteile darüber" when it is not, because a bare count would otherwise be ambiguous.

One present rule carries over on purpose. When more than one piece is selected, only pieces whose count is exactly 2 get a label. In sideways mode the same comparison applies to the sideways count, so the marked pieces are those from which two more can run outwards. Changing that rule would alter the default view as well, and it is not part of this need.

A test should pin that the option starts off, since the unchanged default rests on it. With the option off, the example of support 100, vertical loss 0.1, sizes 2 and minimum 50 should still give 2; with it on and a horizontal loss of 0.2, it should give 1. An unsupported source should give 0 in both directions. For measuring, a piece with snaps on the corners of a 2 by 2 square should report a width of 2 both unturned and turned by 45 degrees. The arithmetic is easy to check by hand, whereas the measuring cases need real transforms and so probably have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Computes an estimated structural-support value for building pieces (WearNTear components) and
  * shows it as highlight colours and as on-screen forecasts of how many pieces could still be
- * stacked on top. Refresh, SetSelected, SetWorldInspection and ScanLoadedWorld choose the root
+ * stacked on top or, with ForecastSideways on, attached outwards. Refresh, SetSelected,
+ * SetWorldInspection and ScanLoadedWorld choose the root
  * pieces. BeginCalculation turns the roots plus the selected pieces into a work queue, and Tick
  * drives ProcessPending a slice at a time, repeating whole passes until the cached values stop
  * changing. Each piece's value comes from TryEvaluate, which reads private bounds, material and
@@ -34,6 +35,8 @@
         internal float SupportColorValue;
         internal float Support;
         internal float Height;
+        // Horizontal span; takes the place of Height when the forecast runs sideways.
+        internal float Width;
         internal Vector3 LabelCenter;
         internal bool Unsupported;
     }
@@ -426,7 +429,7 @@
             entry.Unsupported = newlyUnsupported;
             entry.SupportColorValue = colorValue;
             entry.Support = support;
-            entry.Height = GetPieceHeight(wear, out entry.LabelCenter);
+            entry.Height = MeasurePiece(wear, out entry.LabelCenter, out entry.Width);
         }
     }
 
@@ -716,6 +719,25 @@
     internal static bool ShowColors = true;
     internal static bool ShowNumbers = true;
     internal static bool UseBuildPiece = true;
+    private static bool _forecastSideways;
+
+    /// <summary>
+    /// Off: forecasts count pieces stacked on top, using heights and vertical loss. On: they count
+    /// pieces attached outwards in a level row, using widths and horizontal loss.
+    /// </summary>
+    internal static bool ForecastSideways
+    {
+        get => _forecastSideways;
+        set
+        {
+            if (_forecastSideways == value) return;
+            _forecastSideways = value;
+            // Labels counted in the other direction must not linger until the next rebuild.
+            ForecastLabels.Clear();
+            _nextForecast = 0f;
+        }
+    }
+
     private static readonly Dictionary<int, string> ForecastLabels = new();
     private static float _nextWorldScan;
 
@@ -791,7 +813,11 @@
         MaterialMan.instance.SetValue(entry.Wear.gameObject, Shader.PropertyToID("_EmissionColor"), color * 0.4f, false);
     }
 
-    private static float GetPieceHeight(WearNTear wear, out Vector3 center)
+    /// <summary>
+    /// Measures a piece for both forecast directions: returns its height and hands out its larger
+    /// horizontal span as the width, plus the centre of its solid colliders for the label.
+    /// </summary>
+    private static float MeasurePiece(WearNTear wear, out Vector3 center, out float width)
     {
         // Visual center matters more than the logical position: large monuments, announcers and
         // custom stacks often have an origin far from their geometry.
@@ -808,41 +834,78 @@
         // With no solid colliders, the label stays at the piece's origin.
         if (found) center = bounds.center;
 
-        // Height is the vertical span of the snap points when above 0.05, e.g. snaps at y 10 and
-        // 12 give 2. Otherwise it is the collider bounds height (at least 0.1), or 1 with no
-        // colliders.
+        // Each size is the span of the snap points when above 0.05, e.g. snaps at y 10 and 12 give
+        // a height of 2. Otherwise it comes from the collider bounds (at least 0.1), or is 1 with
+        // no colliders.
+        float height = found ? Mathf.Max(0.1f, bounds.size.y) : 1f;
+        width = found ? Mathf.Max(0.1f, Mathf.Max(bounds.size.x, bounds.size.z)) : 1f;
         Piece piece = wear.GetComponent<Piece>();
-        if (piece != null)
-        {
-            List<Transform> snaps = new();
-            piece.GetSnapPoints(snaps);
-            float minimum = float.MaxValue, maximum = float.MinValue;
-            foreach (Transform snap in snaps)
-            {
-                if (snap == null) continue;
-                minimum = Mathf.Min(minimum, snap.position.y);
-                maximum = Mathf.Max(maximum, snap.position.y);
-            }
-            if (maximum - minimum > 0.05f) return maximum - minimum;
-        }
-        return found ? Mathf.Max(0.1f, bounds.size.y) : 1f;
-    }
-
-    /// <summary>
-    /// Forecasts how many more pieces of the given kind could stack on the source before support
-    /// drops below their minimum. The first gap is half of both heights, each later gap is the next
-    /// piece's height, and 0.1 is added each time. Example: support 100, vertical loss 0.1, heights
-    /// 2 and 2, min 50 gives 79, 62.4, then 49.3, so the result is 2. Unsupported sources give 0,
-    /// and results are capped at 99.
-    /// </summary>
-    private static int EstimateExtraPieces(PreviewEntry source, WearNTear next, float nextHeight)
-    {
-        if (source.Unsupported || !TryGetMaterialProperties(next, out float max, out float min, out _, out float verticalLoss)) return 0;
+        if (piece == null) return height;
+
+        GetLevelAxes(wear.transform, out Vector3 side, out Vector3 front);
+        Vector3 origin = wear.transform.position;
+        List<Transform> snaps = new();
+        piece.GetSnapPoints(snaps);
+        float minimum = float.MaxValue, maximum = float.MinValue;
+        float sideMinimum = float.MaxValue, sideMaximum = float.MinValue;
+        float frontMinimum = float.MaxValue, frontMaximum = float.MinValue;
+        foreach (Transform snap in snaps)
+        {
+            if (snap == null) continue;
+            minimum = Mathf.Min(minimum, snap.position.y);
+            maximum = Mathf.Max(maximum, snap.position.y);
+            Vector3 offset = snap.position - origin;
+            float alongSide = Vector3.Dot(offset, side);
+            sideMinimum = Mathf.Min(sideMinimum, alongSide);
+            sideMaximum = Mathf.Max(sideMaximum, alongSide);
+            float alongFront = Vector3.Dot(offset, front);
+            frontMinimum = Mathf.Min(frontMinimum, alongFront);
+            frontMaximum = Mathf.Max(frontMaximum, alongFront);
+        }
+        if (maximum - minimum > 0.05f) height = maximum - minimum;
+        float span = Mathf.Max(sideMaximum - sideMinimum, frontMaximum - frontMinimum);
+        if (span > 0.05f) width = span;
+        return height;
+    }
+
+    /// <summary>
+    /// Two perpendicular horizontal unit vectors that follow the piece's own facing, so its width
+    /// does not grow when it is turned away from the world axes.
+    /// </summary>
+    private static void GetLevelAxes(Transform transform, out Vector3 side, out Vector3 front)
+    {
+        side = transform.right;
+        side.y = 0f;
+        // With the right axis almost vertical, the forward axis is close to level instead.
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = transform.forward;
+            side.y = 0f;
+        }
+        side.Normalize();
+        front = Vector3.Cross(side, Vector3.up);
+    }
+
+    /// <summary>
+    /// Forecasts how many more pieces of the given kind could follow the source before support
+    /// drops below their minimum: upwards with heights and vertical loss or, with ForecastSideways
+    /// on, outwards with widths and horizontal loss. The first gap is half of both sizes, each
+    /// later gap is the next piece's size, and 0.1 is added each time. Example: support 100, loss
+    /// 0.1, sizes 2 and 2, min 50 gives 79, 62.4, then 49.3, so the result is 2; a loss of 0.2
+    /// gives 58, then 33.6, so the result is 1. Unsupported sources give 0, and results are capped
+    /// at 99.
+    /// </summary>
+    private static int EstimateExtraPieces(PreviewEntry source, WearNTear next, float nextHeight, float nextWidth)
+    {
+        if (source.Unsupported || !TryGetMaterialProperties(next, out float max, out float min, out float horizontalLoss, out float verticalLoss)) return 0;
+        float sourceSize = ForecastSideways ? source.Width : source.Height;
+        float nextSize = ForecastSideways ? nextWidth : nextHeight;
+        float loss = ForecastSideways ? horizontalLoss : verticalLoss;
         float support = source.Support;
         for (int count = 0; count < 99; count++)
         {
-            float distance = (count == 0 ? (source.Height + nextHeight) * 0.5f : nextHeight) + 0.1f;
-            support = Mathf.Min(max, support * Mathf.Max(0f, 1f - verticalLoss * distance));
+            float distance = (count == 0 ? (sourceSize + nextSize) * 0.5f : nextSize) + 0.1f;
+            support = Mathf.Min(max, support * Mathf.Max(0f, 1f - loss * distance));
             if (support < min) return count;
         }
         return 99;
@@ -869,10 +932,10 @@
                 ? ZNetScene.instance.GetPrefab(StudioSelectionHover.ActiveBuildPrefabName)
                 : null;
             WearNTear buildWear = prefab != null ? prefab.GetComponent<WearNTear>() : null;
-            Vector3 ignoredLabelCenter;
-            int count = EstimateExtraPieces(entry, buildWear != null ? buildWear : entry.Wear,
-                buildWear != null ? GetPieceHeight(buildWear, out ignoredLabelCenter) : entry.Height);
-            return "~" + count + " Bauteile darüber";
+            float nextHeight = entry.Height, nextWidth = entry.Width;
+            if (buildWear != null) nextHeight = MeasurePiece(buildWear, out _, out nextWidth);
+            int count = EstimateExtraPieces(entry, buildWear != null ? buildWear : entry.Wear, nextHeight, nextWidth);
+            return "~" + count + (ForecastSideways ? " Bauteile seitlich" : " Bauteile darüber");
         }
         return "wird berechnet …";
     }
@@ -895,12 +958,14 @@
                 ? ZNetScene.instance.GetPrefab(StudioSelectionHover.ActiveBuildPrefabName)
                 : null;
             WearNTear buildWear = prefab != null ? prefab.GetComponent<WearNTear>() : null;
-            float nextHeight = buildWear != null ? GetPieceHeight(buildWear, out _) : 0f;
+            float nextHeight = 0f, nextWidth = 0f;
+            if (buildWear != null) nextHeight = MeasurePiece(buildWear, out _, out nextWidth);
             foreach (var entry in Entries.Values)
             {
                 if (entry.Wear == null || !Selected.ContainsKey(entry.Wear.GetInstanceID())) continue;
                 int count = EstimateExtraPieces(entry, buildWear != null ? buildWear : entry.Wear,
-                    buildWear != null ? nextHeight : entry.Height);
+                    buildWear != null ? nextHeight : entry.Height,
+                    buildWear != null ? nextWidth : entry.Width);
                 if (Selected.Count != 1 && count != 2) continue;
                 ForecastLabels[entry.Wear.GetInstanceID()] = "~" + count;
             }
